Footsteps always sound the same. The step sound plays only the first clip in the player's sound list, even when several footstep clips are assigned, so walking gives one clip repeated over and over. I'd like an opt-in setting that makes each step pick one of the assigned clips at random and never plays the same clip twice in a row when there are at least two. Existing scenes and characters must keep today's behaviour unless the setting is switched on, and a list with a single clip must still work.

Today `Steps` sets `_steps.clip = _playerSounds[0]` and calls `_steps.Play()`. The comment above it says plainly that only the first clip is ever played. `_playerSounds` is a public array, so designers can assign several clips, but nothing except the first is ever used. That is the gap: the array suggests variety and the method ignores it.

The new behaviour has to be opt-in. A scene test assigns two clips, calls into the walker, and expects exactly one play of `clip0`. If random choice became the default, that check would fail half the time, and every existing prefab would start sounding different without anyone asking for it. So I add a public bool `_randomSteps` that defaults to false. When it is false, `Steps` picks index 0 exactly as now and nothing a caller sees changes.

When the flag is on, I want a random clip that differs from the one played last. The easy version is to draw `Random.Range(0, count)` again until it differs from the previous index. That loop has no fixed bound, and it never ends if the array holds one clip. Instead I draw from `count - 1` slots with `Random.Range(0, count - 1)`. If the drawn index is at or past `_lastStep`, I shift it up by one. That skips the previous clip with a single draw and keeps the other clips equally likely. `Random` here is the engine's `UnityEngine.Random`, which the file's only `using` brings in. Its integer overload excludes the upper bound, which is what both draws need.

Some examples. With two clips and `_lastStep` at 0, the draw is `Random.Range(0, 1)`, which is always 0. Since 0 is at least 0, it becomes 1. With `_lastStep` at 1, the draw is 0, which is below 1 and stays 0. Two clips therefore strictly alternate 0, 1, 0, 1. With three clips and `_lastStep` at 1, the draw is 0 or 1. The 0 stays 0 and the 1 becomes 2, so the next clip is 0 or 2, each with equal chance. Under the present lines every one of these calls plays clip 0.

There are edge cases. Before the first step, `_lastStep` starts at -1, so there is nothing to avoid and I draw over the whole array. If someone swaps in a shorter `_playerSounds` at runtime, `_lastStep` may point past the end. I treat that like the first step instead of trusting it. With one clip there is nothing to randomise, so I return 0. An empty array still fails at the index access, and a missing one at its first access, just as it does today in both modes. The rewritten comment says so, and I am not adding a guard for it.

I set `_lastStep` on every call, including when the flag is off. That costs nothing, and it means turning `_randomSteps` on partway through play still avoids repeating the clip that just sounded. The field is private, so no caller can observe it.

Other places need changing with the method. The header comment says Steps "plays a footstep clip". I extend it to describe both modes. The comment inside `Steps` claims only the first clip is ever played, which stops being true, so I rewrite it to say that holds only with the flag off. The new fields sit next to `_playerSounds` and `_steps`, with short Russian comments like their neighbours. The dialog managers only touch `_IsCanMoving`, so they are unaffected.

For tests, the existing `clip0` assertion should keep passing untouched, since it pins the default. A new case should set `_randomSteps = true` with two clips, call `Steps` several times, and assert that neighbouring plays differ, meaning they alternate. A one-clip case with the flag on should always play that clip. A case that shrinks the array after a step should show that no index goes out of range.

@@ -3,7 +3,8 @@
  * axes and FixedUpdate applies them with MovePosition. When _4Moves is set, movement is free in
  * two dimensions; otherwise it runs along x only, and the sprite is flipped by negating the x
  * scale to face the direction of travel. _IsCanMoving blocks both movement and the walk animation,
- * and Steps plays a footstep clip.
+ * and Steps plays a footstep clip: the first one by default, or, when _randomSteps is set, a
+ * random one that never repeats the previous clip if at least two are assigned.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public bool _IsCanMoving = true;
     public AudioClip[] _playerSounds;
     public AudioSource _steps;
+    // выбирать случайный звук шага вместо первого
+    public bool _randomSteps;
+    // индекс последнего сыгранного звука шага (-1 - еще не играли)
+    private int _lastStep = -1;
 
     void Start()
     {
@@ -102,8 +107,32 @@
 
     public void Steps() 
     {
-        // _playerSounds needs at least one clip, since only the first one is ever played.
-        _steps.clip = _playerSounds[0];
+        // _playerSounds needs at least one clip. With _randomSteps off only the first one is
+        // played; with it on, any clip may play, but not the same one twice in a row.
+        int index = _randomSteps ? NextStepIndex() : 0;
+        _lastStep = index;
+        _steps.clip = _playerSounds[index];
         _steps.Play();
     }
+
+    // выбирает случайный индекс звука шага, не повторяя предыдущий
+    private int NextStepIndex()
+    {
+        int count = _playerSounds.Length;
+        if (count < 2)
+        {
+            return 0;
+        }
+        if (_lastStep < 0 || _lastStep >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from the other count - 1 clips and shift past the last one so it cannot repeat.
+        int index = Random.Range(0, count - 1);
+        if (index >= _lastStep)
+        {
+            index++;
+        }
+        return index;
+    }
 }
